Scale effects on the same object do not hand over to each other cleanly. Starting ScaleTo with no delay leaves a running PopLoop or Popup active. Starting Popup leaves PopLoop and ScaleTo active. Starting PopLoop leaves ScaleTo active. Even when ScaleTo does switch the pulse off, the PopLoop repeat chain turns it back on at the next period.

The result is an object shrunk to nothing that pops back into view, or two effects fighting over its size.

Whichever scale effect starts last should own the scale, and the effects it replaces should stay off. This should hold whether the new effect has a delay or not.

Three effects in this class write `localScale`: Popup, PopLoop and ScaleTo. Each drives its own state integer in Update. Each block reads the current x scale and writes a uniform vector back. When two of these states are non-zero in the same frame, both blocks move the same value in turn, and the result is whatever is left after the last block has run.

The class already knows this is a problem. When the ScaleTo delay timer runs out in Update, it sets `state_scaleto = 1` and also zeroes `state_poploop` and `state_popup`. The comment there says this stops them fighting over localScale. The "popup" and "scaleto" cases in Wait clear the competing states in the same spirit.

The rule is not applied everywhere a scale effect starts, though. ScaleTo with a zero delay sets `state_scaleto = 1` directly and clears nothing. Popup, on both its immediate path and its delay-timer path in Update, sets `state_popup = 1` and clears nothing. The "poploop" case in Wait clears `state_popup` but not `state_scaleto`. So whether one effect replaces another depends on which effect started and whether it had a delay.

Even the one place that does clear the states is not enough. PopLoop does not rely on `state_poploop` alone. After the first pulse, WaitNext waits one period, sets `state_poploop = value` again and schedules the next link. Nothing in WaitNext asks whether another scale effect has taken over since. So a delayed ScaleTo that zeroes `state_poploop` only holds it off until the next link of the chain, which re-arms the pulse.

A concrete case shows the harm. Take `PopLoop(1f)` with its defaults, so `maxScale` is 1.2, `minScale` is 0.9, `baseScale` is 1.0 and `maxSpeed` is 0.6 / 0.5 = 1.2. Later, while the scale sits at 1.0 between pulses, call `ScaleTo(0.5f, 0f)`. Its speed is (1 − 0) / 0.5 = 2 per second. Today, on the immediate path, the scale reaches 0 after half a second and `state_scaleto` drops to 0. Within the second, though, WaitNext sets `state_poploop` back to 1. The pop-loop block then moves the x scale from 0 toward 1.2 at 1.2 per second. It flips to −1 at 1.2, shrinks to 0.9, and grows back to 1.0. The hidden object reappears and keeps pulsing.

If a pulse happens to be running when ScaleTo starts, both blocks write in the same frames. The pop-loop block pushes toward 1.2 at 1.2 per second and the scale-to block pulls toward 0 at 2 per second, so the shrink runs slower than asked until the pulse ends.

With the change, ScaleTo switches the pulse off and the loop stays off. The scale goes from 1 to 0 in half a second and stays at 0.

The rule I want is the one the delayed ScaleTo and the Wait cases already follow: whichever scale effect starts last owns localScale, and the moment it starts, the other two are switched off.

I will put that in one small private method called at every start point, so the rule cannot drift apart again. It zeroes `state_popup`, `state_poploop` and `state_scaleto`. It then records whether the effect taking over is the pop loop, in a new flag `poploop_owns_scale`. Each caller sets its own state right after the call, so the effect that is starting ends up as the only one active.

The calls go in seven places:
- the immediate branches of Popup and ScaleTo,
- the popup and scaleto delay-timer branches in Update, where the ScaleTo branch's hand-written clearing is replaced,
- the "poploop", "popup" and "scaleto" cases of Wait.

The "poploop" case also gains the clearing of `state_scaleto` that it lacks today.

For the repeat chain, the obvious fix is to `StopCoroutine(poploop_routine)` from the new method. I am not doing that because that handle does not always point at the running chain. PopLoop stores the Wait coroutine in it while the start delay is pending, and only later swaps in a WaitNext link. Stopping it from Popup would quietly cancel a PopLoop that has not started yet. Nothing else in this class works that way: pending delays of other effects are left alone, and each effect takes over only when it actually starts.

The flag avoids that problem. Wait's "poploop" case passes its own type to the method, so the flag becomes true exactly when a pulse loop really starts. Popup and ScaleTo set it false when they start. The "poploop" branch of WaitNext checks the flag before re-arming. If the flag is false, the branch clears `poploop_routine` and ends with `yield break`, so it neither sets the state nor schedules another link. The chain therefore dies at its next period without ever pulsing over the new effect.

A PopLoop whose delay is still pending when Popup starts is unaffected. When its Wait fires, it claims the scale and sets the flag true again, as the rule says it should.

Some edge cases I have checked:
- Calling PopLoop again still stops the previous handle as before, and the new Wait sets the flag when it starts, so restarting a loop behaves as it does now.
- `Stop()` calls `StopAllCoroutines`, so no chain survives to read a stale flag. I leave Stop untouched.
- The shake loop uses the same WaitNext but writes rotation, not scale, so its branch is unchanged. The flag is read only in the "poploop" case.
- A Popup started while an earlier Popup is still bouncing simply restarts from the current scale. That is what happens today.

There is one visible change in behaviour. A Popup started during a running PopLoop now ends the loop, where today the loop keeps running and the pop-loop block's write wins each frame. That follows from the "last started wins" rule, and the existing "popup" case in Wait already zeroes `state_poploop`, so it matches the intent already in the file. The one caller creates a fresh component per image and calls Popup with staggered delays, so it never mixes scale effects and sees no difference. The other known uses are `Stop()`, reading the x scale after Stop, and a second `PopLoop(1f)` call on the same component. None of these go through the new paths differently.

The comments need to say the new thing. The Popup comment will note that starting the pop stops PopLoop and ScaleTo. The Wait summary will say the scale cases hand localScale to the starting effect. The WaitNext summary will add that the pop chain also ends once Popup or ScaleTo takes over. The explanatory comment that sat in the ScaleTo timer branch moves to the new method, where it now covers every start point.

A test should pin down the case above:
- Start `PopLoop(0.2f)`, then call `ScaleTo(0.1f, 0f)` with no delay, and advance well past several periods. The x scale must stay at 0.
- Repeat with a ScaleTo delay, so the timer path is covered too.
- Start PopLoop with a delay, call Popup before that delay ends, and check that the loop still begins afterwards. This guards the choice not to stop the pending coroutine.

@@ -80,6 +80,12 @@
 	/// </summary>
 	Coroutine poploop_routine, shakeloop_routine; //루프 코루틴
 
+	/// <summary>
+	/// True while a PopLoop started by Wait still owns localScale. Starting Popup or ScaleTo sets it
+	/// false, and the "poploop" WaitNext chain then ends at its next link instead of re-arming.
+	/// </summary>
+	bool poploop_owns_scale = false; //팝루프 크기 소유 여부
+
 	Image image; //Image 컴포넌트
 	Text text; //Text 컴포넌트
 
@@ -142,10 +148,11 @@
 		// to bScale by the line above.
 		maxSpeed = ((maxScale + maxScale - baseScale) / 0.35f);
 		// A zero or negative delay starts the pop on the next Update; otherwise Update's countdown
-		// starts it.
+		// starts it. Starting the pop stops PopLoop and ScaleTo, which also write localScale.
 		if(delay <= 0.0f)
 		{
 			timer_popup_delay = 0.0f;
+			ClaimScale ("popup");
 			state_popup = 1;
 		}
 		else
@@ -275,6 +282,7 @@
 		if(delay <= 0.0f)
 		{
 			timer_scaleto_delay = 0.0f;
+			ClaimScale ("scaleto");
 			state_scaleto = 1;
 		}
 		else
@@ -377,8 +385,21 @@
 	}
 
 	/// <summary>
-	/// After sec seconds, writes value into the named effect's state. The scale cases also clear
-	/// the competing pop states, because those write localScale too.
+	/// Called when a scale effect starts. Popup, PopLoop and ScaleTo all write localScale, so the
+	/// effect that starts last takes it over: every scale state is cleared here and the caller then
+	/// sets its own. Only a starting PopLoop keeps ownership for its WaitNext chain.
+	/// </summary>
+	void ClaimScale(string type)
+	{
+		state_popup = 0;
+		state_poploop = 0;
+		state_scaleto = 0;
+		poploop_owns_scale = (type == "poploop");
+	}
+
+	/// <summary>
+	/// After sec seconds, writes value into the named effect's state. The scale cases first hand
+	/// localScale to the starting effect through ClaimScale, because the others write it too.
 	/// </summary>
 	IEnumerator Wait(float sec, string type, int value)
 	{
@@ -387,25 +408,23 @@
 		switch (type)
 		{
 		case "poploop":
+			ClaimScale (type);
 			state_poploop = value;
-			state_popup = 0;
 			// Begins the repeat chain only once the first pulse has started, so the delay applies
 			// just once.
 			poploop_routine = StartCoroutine (WaitNext (period_poploop, type, value));
 			break;
 		case "popup":
+			ClaimScale (type);
 			state_popup = value;
-			state_poploop = 0;
-			state_scaleto = 0;
 			break;
 		case "move":
 			gameObject.SetActive (true);
 			state_move = value;
 			break;
 		case "scaleto":
+			ClaimScale (type);
 			state_scaleto = value;
-			state_poploop = 0;
-			state_popup = 0;
 			break;
 		case "fadeout":
 			state_fadeout = value;
@@ -437,7 +456,8 @@
 		
 	/// <summary>
 	/// Re-arms the loop state once per period, then starts a copy of itself and stores that handle,
-	/// so the chain repeats until Stop or the next PopLoop or ShakeLoop call ends it.
+	/// so the chain repeats until Stop or the next PopLoop or ShakeLoop call ends it. The pop chain
+	/// also ends once Popup or ScaleTo has taken over localScale.
 	/// </summary>
 	IEnumerator WaitNext(float period, string type, int value)
 	{
@@ -446,6 +466,13 @@
 		switch(type)
 		{
 		case "poploop":
+			// Another scale effect started since the last pulse, so the chain stops here instead
+			// of re-arming a pulse over it.
+			if (!poploop_owns_scale)
+			{
+				poploop_routine = null;
+				yield break;
+			}
 			state_poploop = value;
 			break;
 		case "shakeloop":
@@ -471,6 +498,7 @@
 			if(timer_popup_delay <= 0.0f)
 			{
 				timer_popup_delay = 0.0f;
+				ClaimScale ("popup");
 				state_popup = 1;
 			}
 		}
@@ -480,11 +508,8 @@
 			if (timer_scaleto_delay <= 0.0f)
 			{
 				timer_scaleto_delay = 0.0f;
-				// Clears the pop states because they would otherwise fight the scale change over
-				// localScale.
+				ClaimScale ("scaleto");
 				state_scaleto = 1;
-				state_poploop = 0;
-				state_popup = 0;
 			}
 		}
 		if (timer_fillto_delay > 0.0f) //이미지채우기효과 딜레이 타이머
